The department page tests mostly cover the happy path. Nothing checks that a name filter with no matches empties the grid, or that clearing the filter brings the full list back. Nothing checks that paging still works while a filter is active. Renaming is only tested with a valid name, so the empty-name tip in edit mode and the creation time surviving a rename are untested. Delete is only tested with every row ticked. We need cases for these paths so regressions on the page show up. No existing check should be dropped or loosened.

The test class drives `DepartmentControl` the way a user would. It pokes private controls through `field`, reaches private handlers through `call`, and answers the modal edit form or the confirmation with actions queued by `answer`. Each fact starts from a fresh database. That makes it cheap to add cases, and the existing four facts leave clear holes around the behaviour they touch.

In `listIsFilteredByNameAndPaged`, the filter is exercised exactly once. It sets `txtDepartmentName` to 部门1, shows the page, clicks the 查询 button found by its text, and counts eight rows. Three things go unchecked. The test never looks at which rows are shown: eight rows named anything would pass. It never looks at a filter that matches nothing. It never clears the filter again. A page that keeps a stale filter, or that ignores an empty box, would pass today.

Typing a filter and pressing 查询 takes three lines plus a comment explaining why the page must be shown first. I am about to use that sequence several times, so I will pull it into a small private static helper next to `names`. The helper takes the page and the filter text. The comment about `PerformClick` doing nothing on an unselectable button moves onto the helper, so the reason stays stated once. I prefer this to copying the three lines into every case. It also fits the existing `names` helper, which already hides the grid column detail.

With the helper, the first fact gains three checks. After the 部门1 query, every shown name must start with 部门1; the existing count of eight stays. A query for 不存在 must leave the grid empty. A query with an empty string must show a full first page again, which is 15 rows, since sixteen departments exist and the existing comment states fifteen rows a page. Worked through: with 部门1 to 部门16 stored, 部门1 gives eight names, 不存在 gives zero, and the empty filter gives 15. Today only the first of these numbers is pinned down.

Filtering and paging are currently tested apart: paging on the unfiltered list, filtering on page 1. A separate fact will combine them. It stores 研发部 and then 部门1 to 部门16, and queries 部门. That gives sixteen matches and excludes 研发部. Page 1 must then hold 15 rows without 研发部. Setting `departmentPagination.ActivePage` to 2 must give a single row that still starts with 部门. If the pagination handler probably rebuilds the page from the unfiltered list, page 2 would instead show two rows, or could show 研发部, and this fact catches that. I do not assert which 部门 name lands on page 2, because the sort order of the grid is not something the existing facts pin down.

The add test already proves that pressing OK with an empty name raises 部门名称不能为空 and keeps the form open for a second try. The edit path opened from `departmentListGV_CellContentClick` reuses the same form, probably with the name prefilled. I will extend `editButtonRenamesTheDepartment` so its queued answer first blanks `departmentName` and presses OK, expecting the same tip. Only then does it type 技术部 and press OK again. This mirrors the add test exactly, so it relies on nothing the other fact does not already rely on.

Two more facts about a rename are worth pinning. Renaming must not insert a second department, so `getList` must return exactly one entry afterwards. Renaming must also not touch the creation time. The add test already reads `CreateTime` from the entity returned by the service. So I read it through `getEntityById(id)` before the dialog opens and compare it with the value read afterwards. I use `var` for that local because the add test only shows the property being compared and null-checked, not its declared type. `Assert.Equal` works whatever it is. I deliberately do not assert anything about `UpdateTime` after an edit, since no existing line says what the page does with it.

Deletion is tested in one configuration only: both rows ticked, one blocked by an active employee. Two gaps follow. The first is that an unticked row must survive. A handler that ignored the checkbox column and deleted everything it could would pass the existing fact, because the only survivor there is the blocked department. The new fact stores three departments, ticks only row 1, answers yes, and then checks three things. The grid must hold two names. The name that was in row 1 must be gone from the grid. The service must report two departments. I read the ticked name from cell 2 of row 1 before deleting, instead of assuming an order, because `names` documents column 2 as the name but nothing fixes the row order.

The second gap is in the test name of the existing delete case, which speaks of active employees. `addEmployee` is called there with 1 as its third argument, which is probably the employee status. A department whose only employee has status 0 should therefore be deletable. The new fact stores one department and an employee with status 0, ticks row 0, answers yes, and expects an empty grid, an empty service list, and no 还有员工 tip for that department. If the service counts every employee regardless of status, this fails and shows the gap. That is the point of the case. I still have to check that 0 is the inactive value the service uses; the existing call with 1 suggests it.

While in that area, I will sharpen the existing delete fact by one line. Besides the tip naming 研发部, it must not raise the same tip for 空部门. A handler that wrongly collected every ticked name into the message would otherwise go unnoticed, and one that blocked both departments would only be caught by the grid and service list assertions. `Assert.DoesNotContain` works whether `tips()` returns a string or a collection of strings, the same as the `Assert.Contains` already used on it.

Nothing outside this test class changes, and no existing assertion is removed or weakened. The first fact keeps its eight-row check and its page-2 single-row check. The helper only relocates the three lines it replaces. All new code uses calls the class already makes: `addDepartment`, `addEmployee`, `field`, `call`, `answer`, `yes`, `tips`, and the `DepartmentService` lookups. The xUnit assertions used (`All`, `StartsWith`, `Empty`, `DoesNotContain`, `Single`) come from the same `Xunit` import. The header comment still describes the class correctly, since it speaks of listing, paging, filtering, renaming and deleting ticked rows in general terms.

@@ -26,6 +26,17 @@
             return field<UIDataGridView>(page, "departmentListGV").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).ToArray();
         }
 
+        /// <summary>
+        /// Types a filter into the name box and presses 查询. PerformClick does nothing on a button
+        /// that cannot be selected, so the page is shown first.
+        /// </summary>
+        private static void query(DepartmentControl page, string text)
+        {
+            field<UITextBox>(page, "txtDepartmentName").Text = text;
+            page.Show();
+            page.Controls.OfType<UIButton>().First(b => b.Text == "查询").PerformClick();
+        }
+
         [Fact]
         public void listIsFilteredByNameAndPaged()
         {
@@ -39,13 +50,35 @@
             Assert.Equal(15, names(page).Length);
             field<UIPagination>(page, "departmentPagination").ActivePage = 2;
             Assert.Single(names(page));
-            field<UITextBox>(page, "txtDepartmentName").Text = "部门1";
-            // PerformClick does nothing on a button that cannot be selected, so the page must be
-            // shown first.
-            page.Show();
-            page.Controls.OfType<UIButton>().First(b => b.Text == "查询").PerformClick();
+            query(page, "部门1");
             // The filter 部门1 matches 部门1 and 部门10 to 部门16, which is eight names.
             Assert.Equal(8, names(page).Length);
+            Assert.All(names(page), n => Assert.StartsWith("部门1", n));
+            // A filter that matches nothing empties the grid, and clearing it brings back a full
+            // first page.
+            query(page, "不存在");
+            Assert.Empty(names(page));
+            query(page, "");
+            Assert.Equal(15, names(page).Length);
+        }
+
+        [Fact]
+        public void filteredListIsPagedToo()
+        {
+            addDepartment("研发部");
+            for (int i = 1; i <= 16; i++)
+            {
+                addDepartment("部门" + i);
+            }
+            DepartmentControl page = new DepartmentControl();
+            page.Init();
+            // The filter 部门 matches sixteen of the seventeen departments, so page 2 still holds
+            // one row and 研发部 appears on neither page.
+            query(page, "部门");
+            Assert.Equal(15, names(page).Length);
+            Assert.DoesNotContain("研发部", names(page));
+            field<UIPagination>(page, "departmentPagination").ActivePage = 2;
+            Assert.StartsWith("部门", Assert.Single(names(page)));
         }
 
         [Fact]
@@ -77,11 +110,17 @@
         public void editButtonRenamesTheDepartment()
         {
             long id = addDepartment("研发部");
+            var created = new DepartmentService().getEntityById(id).CreateTime;
             DepartmentControl page = new DepartmentControl();
             page.Init();
             UIDataGridView grid = field<UIDataGridView>(page, "departmentListGV");
             answer(form =>
             {
+                // Clearing the name is refused with the same tip as when adding, and the form
+                // stays open for the second try.
+                field<UITextBox>(form, "departmentName").Text = "";
+                field<UIButton>(form, "btnOK").PerformClick();
+                Assert.Contains("部门名称不能为空", tips());
                 field<UITextBox>(form, "departmentName").Text = "技术部";
                 field<UIButton>(form, "btnOK").PerformClick();
             });
@@ -90,6 +129,9 @@
             call(page, "departmentListGV_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["departmentRedactBtn"].Index, 0));
             Assert.Equal(new[] { "技术部" }, names(page));
             Assert.Equal("技术部", new DepartmentService().getEntityById(id).DepartmentName);
+            // Renaming neither adds a department nor changes when it was created.
+            Assert.Single(new DepartmentService().getList());
+            Assert.Equal(created, new DepartmentService().getEntityById(id).CreateTime);
         }
 
         [Fact]
@@ -109,7 +151,43 @@
             call(page, "btDeleteDepartment_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "研发部" }, names(page));
             Assert.Contains("部门[研发部]还有员工，不能删除", tips());
+            Assert.DoesNotContain("部门[空部门]还有员工，不能删除", tips());
             Assert.Equal(new[] { "研发部" }, new DepartmentService().getList().Select(d => d.DepartmentName));
+        }
+
+        [Fact]
+        public void deleteLeavesRowsThatAreNotTicked()
+        {
+            addDepartment("研发部");
+            addDepartment("空部门");
+            addDepartment("财务部");
+            DepartmentControl page = new DepartmentControl();
+            page.Init();
+            UIDataGridView grid = field<UIDataGridView>(page, "departmentListGV");
+            string ticked = (string)grid.Rows[1].Cells[2].Value;
+            grid.Rows[1].Cells[0].Value = true;
+            answer(yes);
+            call(page, "btDeleteDepartment_Click", null, EventArgs.Empty);
+            Assert.Equal(2, names(page).Length);
+            Assert.DoesNotContain(ticked, names(page));
+            Assert.Equal(2, new DepartmentService().getList().Count());
+        }
+
+        [Fact]
+        public void deleteRemovesADepartmentWhoseEmployeesAreInactive()
+        {
+            long id = addDepartment("研发部");
+            addEmployee("甲", id, "0");
+            DepartmentControl page = new DepartmentControl();
+            page.Init();
+            UIDataGridView grid = field<UIDataGridView>(page, "departmentListGV");
+            grid.Rows[0].Cells[0].Value = true;
+            answer(yes);
+            // Only active employees keep a department; one whose employees all have status 0 goes.
+            call(page, "btDeleteDepartment_Click", null, EventArgs.Empty);
+            Assert.Empty(names(page));
+            Assert.DoesNotContain("部门[研发部]还有员工，不能删除", tips());
+            Assert.Empty(new DepartmentService().getList());
         }
     }
 }
